In the nature-of-distress menu, the key handler repeats the same closing steps for Clr, Menu and Enter: each plays the beep and marks the key as handled separately. The page choice on Enter also hangs on a negated condition. Make the handler state the shared behaviour once and read plainly, so the three keys cannot drift apart. Page changes, beep, their order and return values must stay the same.

The handler first asks the base class and keeps its answer in rv, then switches on the key. Clr shows MainMenu, Menu shows Home, and Enter shows either DistressPositionInput or MainMenu. After that, all three do exactly the same thing: play StatusCode.Beep and set rv to true. Apart from Enter also storing the selection in DistressNature, the only real difference between the keys is the destination, yet two of every three statements in the Clr and Menu cases are the common ending. Anyone changing the acknowledgement has to find three copies, and a missed one would leave a key silent or reported as unhandled.

I want each case to say only where its key leads, with the common ending written once below the switch. That works if every other key leaves before reaching it, so a default branch returns rv directly. The base call stays where it is, ahead of the switch, because it runs for every key today and may well have effects of its own. A helper that takes the target page and also beeps would be the obvious alternative, but it would need a parameter type suiting all the pages handed to ShowPage, and each case would still have to pass on a result. Leaving the switch is the smaller step and adds no new member.

In the Enter case the comment describes the blinking lamp first, while the code tests for the opposite. Asking IsDistressActive directly and putting MainMenu in the first branch makes the code follow its explanation. The property is still read once, and both destinations are the same as before. I keep a plain if and else instead of folding the two pages into one conditional expression, since that expression would depend on the two page types having a common one.

Take Clr with a base result of false. At present MainMenu is shown, the beep plays and rv is overwritten, so the caller gets true. Afterwards MainMenu is shown, the switch ends, the beep plays and the caller gets true. Enter with IsDistressActive true leads to MainMenu, a beep and true both ways; with false it leads to DistressPositionInput, a beep and true. For a key outside these three where the base returns true, the present code falls past the switch and returns true without a beep from this handler, and the default branch gives the same.

The order matters too: the beep follows the page change today, so the shared call has to sit after the switch, not before it. A test should pin down the destination, one beep after the page change and a true result for Clr, Menu and both Enter outcomes. It should also send an unrelated key with the base answering true and then false, and check that the answer comes through untouched with no beep added here.

@@ -69,18 +69,10 @@
             switch (ereignis)
             {
                 case eM505Ereignis.Clr:
-                    {
-                        this.Context.ShowPage(this.Context.MainMenu);
-                        this.Context.PlaySound(StatusCode.Beep);
-                        rv = true;
-                    }
+                    this.Context.ShowPage(this.Context.MainMenu);
                     break;
                 case eM505Ereignis.Menu:
-                    {
-                        this.Context.ShowPage(this.Context.Home);
-                        this.Context.PlaySound(StatusCode.Beep);
-                        rv = true;
-                    }
+                    this.Context.ShowPage(this.Context.Home);
                     break;
                 case eM505Ereignis.Enter:
                     {
@@ -91,15 +83,18 @@
                         // IsDistressActive reads Radio.BeleuchtungsBlinker, so Radio must be set.
                         // When the lamp is already blinking, the flow returns to the main menu
                         // instead of going to position input.
-                        if (!this.Context.IsDistressActive) this.Context.ShowPage(this.Context.DistressPositionInput);
-                        else this.Context.ShowPage(this.Context.MainMenu);
-                        // In every branch the beep follows the page change.
-                        this.Context.PlaySound(StatusCode.Beep);
-                        rv = true;
+                        if (this.Context.IsDistressActive)
+                            this.Context.ShowPage(this.Context.MainMenu);
+                        else
+                            this.Context.ShowPage(this.Context.DistressPositionInput);
                     }
                     break;
+                default:
+                    return rv;
             }
-            return rv;
+            // Only Clr, Menu and Enter get here. The beep follows the page change.
+            this.Context.PlaySound(StatusCode.Beep);
+            return true;
         }
         #endregion Tastenbehandlung
     }
